The boat order pays the same 100 experience for clearing every crate, whether the order holds three crates or a full nine. The figure sits in code, so balancing it needs a programmer, and larger orders earn nothing extra for the additional work. Designers should be able to set the completion bonus on the component, and optionally have it grow with the number of crates in the order beyond the first three. A bonus of zero should mean no bonus entry. Existing setups must keep paying exactly 100, and a reloaded game must offer the bonus for its restored crates.

The completion bonus is written out twice today. When a new grid is generated, Bonus is cleared and given one reward of the experience item with an itemCount of 100. When a save with crates is loaded, the same reward is built again with the same literal. The comment there admits that the bonus is not saved and has to be rebuilt. Nothing ties the two figures together except that somebody typed the same number in both.

That leaves two gaps. The amount cannot be tuned from the component, although the reward list it feeds is a public field that the boat window reads when it shows the rewards. And the amount ignores the size of the order. A three-crate grid and a nine-crate grid both give 100, so filling a big boat is worth no more, as far as this bonus goes, than filling the smallest one.

I want two serialized settings: bonusExperience, the base, starting at 100, and bonusExperiencePerExtraCrate, starting at 0. Unity keeps the initializer value for a serialized field that an existing scene or prefab has no data for, so components already placed come up with 100 and 0 and pay what they pay now. Scaling is something a designer turns on deliberately.

The extra amount counts from the fourth crate, because three groups with at least one crate each make three the smallest normal order. That reads naturally for whoever sets the numbers: the base is what the smallest boat pays, and the second figure is what each further crate adds. Multiplying the whole bonus by the crate count would be simpler to state, but it would force a new base value on every existing setup to preserve 100.

Take a base of 100 and 10 per extra crate. Under the present lines a grid of three, six or nine crates gives 100 each time. Under the new ones three crates give 100, six give 100 plus 3 times 10, which is 130, and nine give 160. With the defaults, all three sizes still give 100.

The crates should be counted from the grid itself, not from CrateCount. CrateCount probably follows the player's current level, so it could rise between generating an order and reloading it, and the reloaded bonus would then differ from the one first shown. It can also exceed what the grid holds, since the filling loop stops at nine. ActiveQuestCount describes the order actually on the boat. A crate that is already finished probably still occupies its slot until the whole order is cleared, so loading halfway through should give the same figure, though that is worth confirming in a test.

Counting the grid makes the order of operations matter. In GenerateQuests the bonus has to be built after the random extra crates are placed, which is where it is built already. In Deserialize it has to come after the loop that restores the slots, including the null ones, and again that is the existing position. Both places can therefore call one helper, RebuildBonus, and the amount is decided in a single spot. The helper clears Bonus first. The generating path does that already. On loading the list is probably empty by then, so clearing it again should change nothing.

There are a few edge cases. An empty saved grid has fewer than three crates, so the subtraction is clamped at zero and the base amount results, matching the 100 that loading gives today whenever the act array is present. If the settings come to zero or less, I leave Bonus empty instead of adding a reward with a count of zero, so the boat window does not get a pointless entry to draw. That window iterates over Bonus, and an empty list simply yields nothing there. I still want to check that adding an empty item list on completion is harmless, which it probably is.

I considered storing the amount in the save, which would pin an order to the bonus it was generated with. That would alter the saved data for little gain. The consequence of rebuilding is that an order saved under one setting pays according to the new setting after a game update, just as changing the literal would behave now. I am content with that, and the comment at the top of the class needs to stop calling the bonus fixed.

A test should first pin the defaults: one Items reward with the experience item's id and a count of 100, for grids of three and nine crates. With 100 and 10 it should expect 130 for six crates, both straight after generation and after a save and load, and the same figure if the player's level rises in between. A last case sets both values to zero and expects an empty Bonus.

@@ -4,8 +4,8 @@
  * encodes the phase by its sign: positive is the time the docked boat leaves, negative is minus
  * the time it returns, and Update flips it when the clock passes that value. Nothing runs until
  * the boat is repaired with RepairItems, taken from the inventory or bought through Payment. Each
- * finished crate pays at once. When every crate is done, a fixed experience bonus is paid, the
- * boat is sent away and a new grid is generated.
+ * finished crate pays at once. When every crate is done, an experience bonus is paid, which can
+ * grow with the number of crates in the order, the boat is sent away and a new grid is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         [SerializeField] private int taskRegenTime;
         [SerializeField] private int taskActiveTime;
         public Item[] RepairItems;
+        /// <summary>
+        /// Experience paid for completing every crate of the smallest, three-crate order.
+        /// </summary>
+        [SerializeField] private int bonusExperience = 100;
+        /// <summary>
+        /// Experience added to the bonus for each crate beyond the first three; 0 keeps the bonus
+        /// the same for every order size.
+        /// </summary>
+        [SerializeField] private int bonusExperiencePerExtraCrate = 0;
         public List<QuestReward> Bonus = new List<QuestReward>();
 
         /// <summary>
@@ -103,6 +112,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the all-complete bonus for the crates now in the grid, so it must run after the
+        /// grid is filled. Example: bonusExperience 100 and bonusExperiencePerExtraCrate 10 give 100
+        /// for three crates, 130 for six and 160 for nine.
+        /// </summary>
+        private void RebuildBonus()
+        {
+            Bonus.Clear();
+            // The grid is counted instead of using CrateCount, which may have grown with the
+            // player's level since the order was generated.
+            int extraCrates = Mathf.Max(ActiveQuestCount() - differentItems, 0);
+            int experience = bonusExperience + extraCrates * bonusExperiencePerExtraCrate;
+            // No reward entry at all when the settings leave nothing to pay.
+            if (experience <= 0)
+                return;
+
+            QuestReward reward = new QuestReward();
+            reward.type = QuestRewardType.Items;
+            reward.itemID = ItemDatabase.instance.expId;
+            reward.itemCount = experience;
+            Bonus.Add(reward);
         }
 
         public bool IsRepaired { get; private set; }
@@ -188,14 +220,9 @@
                 }
             }
 
-            // The all-complete bonus is a fixed 100 of the experience item, paid in
-            // checkAllComplete.
-            Bonus.Clear();
-            QuestReward reward = new QuestReward();
-            reward.type = QuestRewardType.Items;
-            reward.itemID = ItemDatabase.instance.expId;
-            reward.itemCount = 100;
-            Bonus.Add(reward);
+            // The all-complete bonus depends on the filled crates, so it is built last. It is paid
+            // in checkAllComplete.
+            RebuildBonus();
             // Raised with null instead of a single quest.
             onQuestNew.Execute(null);
         }
@@ -342,13 +369,9 @@
                     else
                         ActiveQuests.Add(null);
                 }
-                // The bonus is not saved; it is rebuilt with the same 100 experience whenever
-                // crates are loaded.
-                QuestReward reward = new QuestReward();
-                reward.type = QuestRewardType.Items;
-                reward.itemID = ItemDatabase.instance.expId;
-                reward.itemCount = 100;
-                Bonus.Add(reward);
+                // The bonus is not saved; it is rebuilt from the restored crates and the current
+                // settings.
+                RebuildBonus();
             }
 
             IsRepaired = JSONHelper.Get(_data, "rep", false);
